The configured vertical offset for docked windows can only be a whole number of device-independent units. One setting therefore lands at a different relative height on each screen size, and a value such as "10%" is silently ignored.

Let SideToggleBarOffsetY also accept a percentage of the working area height, from -100% to 100%. Fractions such as "12.5%" should mean the same in every locale. A percentage offset must never push the window outside the working area when it fits there, and a window that is too tall should start at the top. Plain integers must behave exactly as they do today, and unusable values must still leave the window centred.

CalculateAlignedPosition centres the window vertically in the working area and then adds whatever TryGetCustomOffsetY returns, multiplied by the screen scaling. The helper reads SideToggleBarOffsetY, returns 0 for a blank string, tries int.TryParse, and returns 0 for anything else. The only thing a user can express is a whole number of device-independent units, and a setting written as "10%" fails the integer parse and does nothing.

That unit is a poor fit for a window that follows its screen. Take a working area with Y 0 and height 1080 at scaling 1, and a window 400 units high. The centred Y is 340, and a setting of "108" gives 448, so the middle of the window sits at 648, which is 60% of the height. On a working area 2160 pixels high at scaling 1.5, the same window is 600 pixels high, centred at 780, and the offset becomes 162. Y is 942 and the middle is at 1242, only 57.5% of the way down.

With "10%" the present code gives 340 on the first screen and 780 on the second, because the offset is 0 in both cases. Under the new rule the offsets are 108 and 216 pixels, so Y is 448 and 996, and the middle is at 648 and 1296. Both are 60% of their working area, which is what someone who writes a percentage expects.

The trap here is the scaling. The working area height is already in pixels, while a plain integer is in device-independent units. If the helper merely turned a percentage into an int and left the existing multiplication in place, the second screen would move by 324 pixels instead of 216. So the helper has to hand back the unit along with the number. I use a small private record struct, CustomOffsetY, that holds the value and whether it is a percentage, and let its ToPixels method be the one place that decides whether scaling applies. The file already uses a file-scoped namespace, so the language version allows a record struct.

I could instead have the helper return pixels directly by passing it the working area and scaling. That is a little shorter, but the debug line just below the calculation prints customOffsetY, and it would then show scaled pixels where it shows the configured number today. With a ToString on the struct, a plain "20" still prints as 20 and a percentage prints with its sign, so the message keeps its meaning and stays useful for checking a configuration.

Plain integers must not move by a single pixel. Their path keeps the same int.TryParse call and the same truncating cast after multiplying by the scaling. The value is now held as a double, but every int is exactly representable there, so the product is the same. A configured 20 at scaling 1.5 still gives 30. A plain integer also stays unclamped: someone may deliberately use a large number to push the window partly off the area, and changing that is not part of the request.

Percentages are different, because they are meant to be set once and used on screens nobody checks individually. On the 1080 example, "50%" adds 540 to 340 and gives 880, while the last position that keeps a 400 pixel window inside is 680. I therefore clamp the result between the top of the working area and its bottom less the window height, but only for percentages. This needs the window height in pixels a second time, so I pull that expression into a local and use it for the centring as well.

A window taller than the working area needs care, because the lower limit would then lie above the upper one and Math.Clamp throws when its minimum exceeds its maximum. Taking the larger of the working area top and the computed bottom limit avoids that and puts the window at the top. A setting of "0%" skips the whole block, exactly as 0 does now, so such a window stays centred in that case.

For parsing, I trim the text, look for a trailing percent sign and parse what precedes it with the invariant culture. Otherwise "12.5%" could mean something else, or fail, on a machine that writes decimals with a comma. I allow a sign, a decimal point and white space before the percent sign, but no exponents or thousands separators. The check that the absolute value is at most 100 also rejects NaN and infinity, since the comparison is false for them. Anything rejected gives the default struct, which is a zero offset. A plain "12.5" without the sign is still unusable, as it is today.

Two comments become wrong or incomplete and have to follow: the one in the helper that says any non-integer setting yields 0, and the overview at the top, which speaks of an optional configured offset without its units. The method summary should also mention both forms. The overview says CalculateAlignedPositionYByRelativeY clamps a requested Y rather than adding this offset, so I leave that method alone.

Tests should pin down "108" and "10%" on both example screens, a negative percentage such as "-10%", which gives 232 on the first one, and "50%" stopping at 680 there. They should also cover "12.5%" under a comma-decimal culture, "150%" and "abc%" leaving the window centred, and an oversized window with a percentage starting at the top of the working area. The setting is read from ClientEdition.Current, so a test probably has to set that property up first.

@@ -2,11 +2,13 @@
  * Computes pixel positions for windows docked to the left or right edge of a screen's corrected
  * working area. Window sizes are in device-independent units and are multiplied by the screen
  * scaling before they are combined with pixel coordinates. CalculateAlignedPosition combines the
- * aligned X with a vertically centred Y plus an optional configured offset.
+ * aligned X with a vertically centred Y plus an optional configured offset, which is either a
+ * whole number of device-independent units or a percentage of the working area height.
  * CalculateAlignedPositionYByRelativeY instead clamps a requested Y between two margins of 72
  * scaled units.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -21,7 +23,7 @@
 public static class WindowPositionExtensions
 {
 	/// <summary>
-	/// 计算窗口的坐标。
+	/// 计算窗口的坐标。垂直方向上居中，并叠加配置的偏移量（整数，或形如 10% 的工作区高度百分比）。
 	/// </summary>
 	/// <param name="window"></param>
 	/// <param name="screen">当前窗口所属的屏幕。注意，窗口的屏幕可能会变化，请用 <see cref="WindowExtensions.WatchScreenSizeScaleChanged"/> 监听屏幕变化。</param>
@@ -32,36 +34,54 @@
 		int x = window.CalculateAlignedX(screen, alignment);
 
 		// 垂直方向上居中
-		int y = workingArea.Y + (workingArea.Height - (int) Math.Round(window.Height * screen.Scaling)) / 2;
+		int windowHeight = (int) Math.Round(window.Height * screen.Scaling);
+		int y = workingArea.Y + (workingArea.Height - windowHeight) / 2;
 
 		// 应用自定义偏移量
-		int customOffsetY = TryGetCustomOffsetY();
-		if (customOffsetY != 0)
+		CustomOffsetY customOffsetY = TryGetCustomOffsetY();
+		if (customOffsetY.Value != 0)
 		{
-			// The offset is scaled like the window height, so a configured 20 at scaling 1.5 moves
-			// the window down by 30 pixels.
-			y += (int) (customOffsetY * screen.Scaling);
+			y += customOffsetY.ToPixels(workingArea, screen.Scaling);
+			if (customOffsetY.IsPercentage)
+			{
+				// A percentage is meant to suit any screen, so it never pushes the window out of
+				// the working area. A window that is too tall starts at the top.
+				int maxY = Math.Max(workingArea.Y, workingArea.Bottom - windowHeight);
+				y = Math.Clamp(y, workingArea.Y, maxY);
+			}
 		}
 		Log.Debug($"[App] {window.GetType().Name}:{window.Width}x{window.Height}_{window.DesktopScaling}_{screen.Scaling} workingArea:{workingArea.Width}x{workingArea.Height} x={x}, y={y}, customOffsetY={customOffsetY}");
 
 		return new PixelPoint(x, y);
 	}
 
-	private static int TryGetCustomOffsetY()
+	private static CustomOffsetY TryGetCustomOffsetY()
 	{
-		// A missing, blank or non-integer setting yields 0, which leaves the centred position
-		// unchanged.
+		// A setting that is missing, blank, or neither an integer nor a percentage from -100% to
+		// 100% yields a zero offset, which leaves the centred position unchanged.
 		string value = ClientEdition.Current.Properties.SideToggleBarOffsetY;
 		if (string.IsNullOrWhiteSpace(value))
 		{
-			return 0;
+			return default;
 		}
+
+		string trimmed = value.Trim();
+		if (trimmed.EndsWith('%'))
+		{
+			// The invariant culture makes "12.5%" mean the same on every machine.
+			const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+			                            NumberStyles.AllowTrailingWhite;
+			bool isValid = double.TryParse(trimmed[..^1], styles, CultureInfo.InvariantCulture, out double percentage)
+			               && Math.Abs(percentage) <= 100;
+			return isValid ? new CustomOffsetY(percentage, true) : default;
+		}
+
 		if (int.TryParse(value, out int offset))
 		{
-			return offset;
+			return new CustomOffsetY(offset, false);
 		}
-        
-		return 0;
+
+		return default;
 	}
 
 	/// <inheritdoc cref="CalculateAlignedPosition"/>
@@ -99,4 +119,20 @@
 		};
 		return x;
 	}
+
+	/// <summary>
+	/// 自定义的垂直偏移量。数值的单位是设备无关单位，或者是工作区高度的百分比。
+	/// </summary>
+	private readonly record struct CustomOffsetY(double Value, bool IsPercentage)
+	{
+		// The working area is already in pixels, so only a plain value is multiplied by the
+		// scaling: a configured 20 at scaling 1.5 moves the window down by 30 pixels.
+		public int ToPixels(PixelRect workingArea, double scaling) => IsPercentage
+			? (int) Math.Round(workingArea.Height * Value / 100)
+			: (int) (Value * scaling);
+
+		public override string ToString() => IsPercentage
+			? FormattableString.Invariant($"{Value}%")
+			: Value.ToString(CultureInfo.CurrentCulture);
+	}
 }
